The connected-environments response for a tenanted project matches a tenant's environment IDs against the loaded environments with exact letter case. If a tenant holds an ID whose casing differs from the stored environment's, that environment silently vanishes from the tenant's list, as if it were not connected. IDs that differ only in case should resolve to the same environment. Each environment should appear at most once per tenant, even when the tenant's IDs repeat it, whether in the same casing or another. Order, tenants with empty lists and the dropping of environments that were not loaded should stay as they are.

The handler loads every environment in one call, indexes the result with `environments.ToDictionary(e => e.Id)`, and then walks each tenant's own IDs, keeping those for which `environmentMap.ContainsKey(eId)` is true. With no comparer given, that dictionary uses the default string equality, which is ordinal and case-sensitive. So the last step decides whether a tenant is connected to an environment by comparing two spellings of an ID character by character.

That matters because the failure is quiet. The filter exists to drop IDs for environments that did not come back from the store, and the comment there says so. An ID that differs only in case falls through the same filter, although its environment has been loaded and is sitting in the map. The store's own lookup is probably tolerant of case, which is how such an environment gets loaded in the first place; I should confirm that, but the map should not be the stricter of the two either way.

Take a stored environment with the ID `Env-1` and a tenant whose IDs are `env-1` and `Env-2`, with both environments loaded. Today the map has the keys `Env-1` and `Env-2`, `ContainsKey("env-1")` is false, and the tenant's array holds only `Env-2`. With a map that ignores case, `env-1` finds the `Env-1` environment and the array holds both, in the order the tenant lists them. The resource is built from the loaded environment, so it should carry the stored spelling rather than the tenant's.

Loosening the map on its own would bring in a new fault. Suppose a tenant's IDs are `Env-1` and `env-1`. Today the second is dropped and the array has one entry; with only the comparer changed, both would resolve and the same environment would appear twice. The per-tenant walk therefore has to remember which IDs it has already resolved, using the same comparison. A side effect is that an ID repeated in identical casing, which today yields two identical entries, also collapses to one. That is the right answer for a list of connected environments, and it is a difference a caller could notice, so the task states it.

I want one definition of ID equality, so I put `StringComparer.OrdinalIgnoreCase` in a single static field, `EnvironmentIdComparer`, and use it for both the map and the set of seen IDs. If the two ever disagreed, either the missing entry or the doubled entry would return. Ordinal is the right family here because these are identifiers, not display text, and culture rules should have no say in them.

I considered lowercasing the IDs on both sides instead. That spreads the rule over every place that touches an ID and is easy to forget at one of them, whereas a comparer belongs to the collection. I also considered applying `Distinct` to the tenant's IDs before the lookup. It would work, but the lookup and the duplicate check read better together, and a small `ResolveEnvironments` method can do both in one pass. It also replaces the `ContainsKey` call followed by the indexer with one `TryGetValue`. I leave the IDs handed to `TryGetManyAsync` alone: if the store did turn out to care about case, trimming variants there could discard the only spelling that matches.

One edge needs a thought: `ToDictionary` throws on duplicate keys, and with the new comparer two loaded environments whose IDs differ only in case would count as duplicates. Such a pair is very unlikely, since document IDs are probably generated by the server with a fixed prefix and a number. I prefer that to quietly choosing one of two environments, but it is an assumption worth checking against how IDs are assigned.

The rest of the behaviour holds. The method yields environments in the order of the tenant's IDs, with the first mention fixing the position. An ID with no loaded environment is still skipped, so a tenant listing `Env-1` and `Env-2` when only `Env-1` was loaded still gets just `Env-1`. A tenant with no IDs still yields an empty array and keeps its place in the response. The opening comment gains a sentence about the matching rule, and the note about dropped IDs moves to where the dropping now happens.

Tests should pin down four cases: a tenant ID in different casing resolves to the stored environment; two casings of one ID in a single tenant give one entry; two tenants using different casings of the same ID each get the environment; and an ID with no loaded environment is still omitted without an exception. The third case guards against sharing the seen set between tenants, which would make the second tenant lose its entry. That is why the set is created inside the method, once per tenant.

@@ -2,8 +2,11 @@
  * Builds, for each tenant connected to a project, the list of environments that tenant is
  * connected to for that project. Tenants are fetched first, and their environment IDs are pooled
  * so all environments load in a single store call. A dictionary keyed by environment ID then lets
- * each tenant's list be mapped without further queries.
+ * each tenant's list be mapped without further queries. Environment IDs are matched without regard
+ * to case, and an environment appears at most once in each tenant's list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Projects.Bff.MessageContracts;
@@ -21,6 +24,10 @@
 
 public class GetConnectedEnvironmentsForTenantedProjectBffRequestHandler : IHandleRequest<GetConnectedEnvironmentsForTenantedProjectBffRequest, GetConnectedEnvironmentsForTenantedProjectBffResponse>
 {
+    // Shared by the environment map and the per-tenant duplicate check, which must agree on when two
+    // IDs are the same.
+    static readonly StringComparer EnvironmentIdComparer = StringComparer.OrdinalIgnoreCase;
+
     readonly IReadOnlyDocumentStore<Tenant, string> tenantsDocumentStore;
     readonly IReadOnlyDocumentStore<StaticDeploymentEnvironment, string> environmentsDocumentStore;
 
@@ -52,17 +59,17 @@
         // The map is keyed by ID so the per-tenant loop below can look up environments directly.
         // GetConnectedEnvironmentIds is called again in that loop because the pooled collection no
         // longer records which tenant each ID came from.
-        var environmentMap = environments.ToDictionary(e => e.Id);
+        // A tenant may hold an ID in a different casing from the stored one, so keys ignore case.
+        var environmentMap = environments.ToDictionary(e => e.Id, EnvironmentIdComparer);
 
         // Build response
         var result = tenants.Select(t =>
         {
-            // IDs absent from the map are dropped rather than throwing: if tenant A lists Env-1
-            // and Env-2 but only Env-1 came back from the store, A's result holds just Env-1.
-            var connectedEnvironments = t.GetConnectedEnvironmentIds(projectId)
-                .Select(eId => eId.Value)
-                .Where(eId => environmentMap.ContainsKey(eId))
-                .Select(eId => environmentMap[eId].ToEnvironmentResource())
+            var connectedEnvironmentIds = t.GetConnectedEnvironmentIds(projectId)
+                .Select(eId => eId.Value);
+
+            var connectedEnvironments = ResolveEnvironments(connectedEnvironmentIds, environmentMap)
+                .Select(e => e.ToEnvironmentResource())
                 .ToArray();
 
             // A tenant with no connected environments still appears in the response, with an empty
@@ -72,4 +79,24 @@
 
         return new GetConnectedEnvironmentsForTenantedProjectBffResponse(result);
     }
+
+    // Resolves one tenant's environment IDs, in the order the tenant lists them.
+    static IEnumerable<StaticDeploymentEnvironment> ResolveEnvironments(
+        IEnumerable<string> environmentIds,
+        Dictionary<string, StaticDeploymentEnvironment> environmentMap)
+    {
+        var resolvedIds = new HashSet<string>(EnvironmentIdComparer);
+
+        foreach (var environmentId in environmentIds)
+        {
+            // IDs absent from the map are dropped rather than throwing: if tenant A lists Env-1
+            // and Env-2 but only Env-1 came back from the store, A's result holds just Env-1.
+            if (!environmentMap.TryGetValue(environmentId, out var environment))
+                continue;
+
+            // Env-1 and env-1 find the same environment, so only the first of them is returned.
+            if (resolvedIds.Add(environmentId))
+                yield return environment;
+        }
+    }
 }
